Editing a gateway gives the caller no result at all. The server's reply is thrown away, so a rejected edit looks the same as a successful one. Callers need a way to learn whether the edit was accepted and to get the server's message, the same way the discipline setters already report it. The existing call form must keep working.

Today `XYEditGateway` sends the gateway with a PUT through `Send<object>` and returns void. Its own comment says the reply is discarded, so nobody can tell whether the edit worked. The discipline setters already follow a better pattern. `SetInfo` keeps the reply, writes `rep?.msg ?? "服务器无响应"` into `errorMsg`, and returns `Succeeded(rep)`. The gateway edit is a write to the same platform and should be able to report in the same way.

I want that message and result logic in one place, not copied. So I move the two lines in `SetInfo` into a small private static helper that takes the reply and the `ref string errorMsg`. `SetInfo` then calls that helper. The comment about `errorMsg` moves with those lines, so it stays true.

For the gateway I add an overload, `XYEditGateway(Gateway, ref string errorMsg)`, which returns bool and uses the same helper. I do not change the return type of the existing method. A call to `XYEditGateway(gateway)` as a bare statement elsewhere in the program must still compile and behave as before. So the one-argument version stays void and simply forwards to the new overload with a local message it ignores. Its comment has to change: the reply is still discarded for the caller of that form, but a way to get it now exists.

Here are two examples. Suppose the server answers the PUT with code "0" and msg "操作成功". Today the caller gets nothing. With the new overload it gets true, and `errorMsg` is "操作成功". Now suppose the server returns nothing, so `Send` yields null. Today the caller still gets nothing. The new overload returns false with `errorMsg` "服务器无响应". The same holds for a reply with any code other than "0": false, and the server's msg.

The setters must behave exactly as before, since they now go through the shared helper. A test should check two things. First, a failing PUT to the gateway gives false and the server's message. Second, the one-argument call still compiles and sends the same request.

@@ -142,6 +142,11 @@
         private bool SetInfo(string major, PiProjectEngineering engineering, ref string errorMsg)
         {
             var rep = Send<object>("piprojectengineering/" + major, HttpVerb.PUT, engineering);
+            return Report(rep, ref errorMsg);
+        }
+
+        private static bool Report<T>(GeneralRep<T> rep, ref string errorMsg)
+        {
             // errorMsg takes the server's msg even on success, and a fixed no-response text when
             // there was no reply.
             errorMsg = rep?.msg ?? "服务器无响应";
@@ -169,8 +174,18 @@
 
         public void XYEditGateway(Gateway gateway)
         {
-            // The reply is discarded, so callers cannot tell whether the edit succeeded.
-            Send<object>("gateway", HttpVerb.PUT, gateway);
+            // The reply is discarded here; use the overload with errorMsg to learn the outcome.
+            string errorMsg = null;
+            XYEditGateway(gateway, ref errorMsg);
+        }
+
+        /// <summary>
+        /// PUTs the gateway to system/gateway and returns whether the server accepted it;
+        /// errorMsg receives the server's msg, or a fixed text when there was no reply.
+        /// </summary>
+        public bool XYEditGateway(Gateway gateway, ref string errorMsg)
+        {
+            return Report(Send<object>("gateway", HttpVerb.PUT, gateway), ref errorMsg);
         }
     }
 }
